The round-trip tests only ever split a frame that begins at the first byte of its own array. The split call takes an offset, yet no round trip passes anything but 0. A reader that ignored its offset, or let one frame's body run into the next, would still pass them. Cover frames that start further into a buffer, including two frames lying back to back and a second one that is a byte short. This matters because a TCP read can deliver several frames together. Existing round trips must keep checking what they check today.

ThroughFrame packages a message, hands the resulting array straight to SplitLogicPackage with a literal 0, and compares the protocol ID and the length of the body. The comment above the call says why: the frame starts at the first byte of its own array. That makes the offset argument a constant for every round trip that goes through the helper, so nothing there tells a reader that honours the argument from one that drops it.

TCP has no message boundaries, so a single read may hold the end of one frame and the start of another, or several whole frames. The second parameter of SplitLogicPackage presumably exists for that case. How the client walks its receive buffer still has to be checked in the client itself, but the contract worth pinning is clear from the call: given a buffer and a starting position, return the frame that starts there and nothing beyond it.

I give ThroughFrame an optional offset that defaults to 0. It allocates a buffer of offset plus frame length, copies the frame in at the offset, and splits there. Callers that pass two arguments compile unchanged and still split at 0, now on a copy with identical bytes. The ID and length assertions stay as they are, since both compare against the frame and not against the larger buffer. A separate helper for shifted frames would repeat those assertions, and the two could drift apart.

RespondUserStatesRoundTrips is a good place to use the option, because it is short and its message holds a nested list with a 64-bit State. I turn it into a theory with offsets 0 and 5, so the present case remains and a shifted one joins it. For a frame of n bytes, the present lines split an n-byte array at 0. With offset 5 the new lines split an array of n + 5 bytes at 5. If the reader ignored the offset, it would start on five zero bytes and probably report an ID of 0, which the existing ID assertion rejects. An odd distance also avoids resting on any alignment.

Zero filler alone is not enough, because a shifted frame still ends where the buffer ends. A reader that took everything up to the end of the array as the body would pass both theory cases. So I add a test with a ping frame followed directly by a user state frame. If they are a and b bytes long, the buffer is a + b bytes, and splitting at 0 has to give a body that, with the header, makes exactly a. A greedy reader would return b bytes too many and fail there. Splitting at a has to give the second ID and the second UserID, 8, while the first body decodes to 3.

The same buffer with its last byte missing covers the partial arrival. The second frame then has b - 1 bytes left, while the array as a whole is still longer than that frame needs. A reader that compared the declared length with the whole array instead of with what remains after the offset would accept it or run past the end. The test expects a ProtocolID of 0 at that position, the value I take as the sign of a refused frame, and it expects the first frame to split normally even though its neighbour is incomplete.

In the new test I hold the two protocol IDs in uint locals, matching the type of ThroughFrame's parameter, and compare the decoded UserID values with the fields of the sent messages. That keeps the assertions free of assumptions about the exact numeric types of those fields. The two messages use different IDs and different user IDs, so returning the wrong frame cannot go unnoticed.

These cases describe what the reader should do, and I expect it to do so already. If one of them fails, the fault most likely lies in the reader's offset arithmetic, and that is where it should be mended, not by loosening the assertion.

@@ -10,13 +10,15 @@
 public class ProtocolTests
 {
     // Frames the message as the client sends it, splits the frame as the client receives it, and decodes the body.
-    static T ThroughFrame<T>(uint protocolId, T message)
+    // The frame starts at the given offset of the buffer that is split; the bytes before it are zero.
+    static T ThroughFrame<T>(uint protocolId, T message, int offset = 0)
     {
         // Package writes the fixed-length header, which carries the protocol ID, and then the
         // serialized message body.
         byte[] frame = FWPackage.Package(protocolId, message);
-        // The offset is 0 because the frame starts at the first byte of its own array.
-        FWPackage.LogicPackage package = FWPackage.SplitLogicPackage(frame, 0);
+        byte[] buffer = new byte[offset + frame.Length];
+        Array.Copy(frame, 0, buffer, offset, frame.Length);
+        FWPackage.LogicPackage package = FWPackage.SplitLogicPackage(buffer, offset);
         // The ID is read back from the header alone, so a mismatch here means the header was
         // written or read wrongly.
         Assert.Equal(protocolId, package.ProtocolID);
@@ -121,8 +123,11 @@
         Assert.Equal(108, got.Members[0].Buffs[0].Props);
     }
 
-    [Fact]
-    public void RespondUserStatesRoundTrips()
+    // Offset 5 puts the frame behind a few other bytes, at a position that is not aligned.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void RespondUserStatesRoundTrips(int offset)
     {
         User.RespondUserStates sent = new User.RespondUserStates();
         sent.UserID = 1;
@@ -135,7 +140,7 @@
 
         // The protocol ID only travels in the header. The body type still comes from the generic
         // parameter.
-        User.RespondUserStates got = ThroughFrame(FWProtocol.FW_CS_GET_USER_STATE, sent);
+        User.RespondUserStates got = ThroughFrame(FWProtocol.FW_CS_GET_USER_STATE, sent, offset);
 
         // Assert.Single fails if the list decoding drops the item or repeats it.
         Assert.Single(got.States);
@@ -172,6 +177,39 @@
     }
 
     [Fact]
+    public void FramesLyingBackToBackSplitAtTheirOwnOffsets()
+    {
+        // One TCP read can deliver several frames, so two different ones share a buffer here.
+        uint pingId = FWProtocol.FW_PING;
+        uint statesId = FWProtocol.FW_CS_GET_USER_STATE;
+        Login.DelaySynch ping = new Login.DelaySynch();
+        ping.UserID = 3;
+        User.RespondUserStates states = new User.RespondUserStates();
+        states.UserID = 8;
+        byte[] first = FWPackage.Package(pingId, ping);
+        byte[] second = FWPackage.Package(statesId, states);
+        byte[] buffer = new byte[first.Length + second.Length];
+        Array.Copy(first, buffer, first.Length);
+        Array.Copy(second, 0, buffer, first.Length, second.Length);
+
+        // The first body must end where the second frame begins.
+        FWPackage.LogicPackage front = FWPackage.SplitLogicPackage(buffer, 0);
+        Assert.Equal(pingId, front.ProtocolID);
+        Assert.Equal(first.Length, FWPackage.PROTOCOL_HEADER_LENGTH + front.byteContent.Length);
+        Assert.Equal(ping.UserID, FWPackage.UnPackage<Login.DelaySynch>(front.byteContent).UserID);
+
+        FWPackage.LogicPackage back = FWPackage.SplitLogicPackage(buffer, first.Length);
+        Assert.Equal(statesId, back.ProtocolID);
+        Assert.Equal(states.UserID, FWPackage.UnPackage<User.RespondUserStates>(back.byteContent).UserID);
+
+        // Without its last byte the second frame is refused, while the first one is still whole.
+        byte[] cut = new byte[buffer.Length - 1];
+        Array.Copy(buffer, cut, cut.Length);
+        Assert.Equal(pingId, FWPackage.SplitLogicPackage(cut, 0).ProtocolID);
+        Assert.Equal(0u, FWPackage.SplitLogicPackage(cut, first.Length).ProtocolID);
+    }
+
+    [Fact]
     public void ReaderRefusesFramesThatAreNotWhole()
     {
         // A small DelaySynch message gives a short real frame to damage in three ways.
